Example URLs for a dataflow document describe their parameters inconsistently. A path parameter appears by name only, so its data type is never shown. A query parameter's value appears by type only, in angle brackets. Someone who wants a uniform template, or wants to see the type of every parameter in the URL, cannot get either.

Let callers of all three URL-building entry points choose how parameters are written: as today, by name in braces throughout, or by name and type in braces throughout. Callers that choose nothing must keep getting exactly the URLs they get now.

The example URL is documentation: somebody reads it to learn how to call the published endpoint. The parameter part of it is written in two different notations. AddUrlParams turns each path field into its name in braces, while AddQueryParams gives each query field a value made of its DataType in angle brackets. Both formats are fixed inside the interpolated strings, and nothing a caller passes to the entry points can influence them.

A concrete case shows the gap. Take a request with a path field customerId whose DataType prints as Int32, and a query field from whose DataType prints as DateTime. Today the path template is {customerId} and the value handed to AddQueryParameter for from is <DateTime>. The reader learns the type of from but not of customerId, and has to cope with two kinds of brackets that both mean "fill this in".

Neither notation is wrong by itself, and I do not want to replace it. The endpoint editor calls GetCompleteUrl with the current document and request item, and the API deployment form calls GetCompleteUrlWithVersionNamespace. Both display or pass on the result in some way, and their output should not shift because another notation becomes available. So this has to be a choice, with the present notation as the default.

I settle on three styles. NameInPathTypeInQuery is the present mixture. Name writes every parameter as its name in braces, which makes the whole URL a uniform template. NameAndType writes the name, a colon and the type in braces, which is the only style that shows a path parameter's type. An enum fits better than a boolean here, because there are already three outcomes and a bare true at a call site would say nothing about which one is meant.

With the same two fields, Name gives {customerId} for the path and {from} as the query value. NameAndType gives {customerId:Int32} and {from:DateTime}. The default still gives {customerId} and <DateTime>. Repeating the name in the query value is slightly redundant, since the key already carries it, but uniformity is the whole point of those two styles and a reader can treat every brace the same way.

I also consider a style that puts only the type everywhere, so that the path would read <Int32>. I leave it out because it drops the name of the path parameter, and a path segment has no key beside it to recover that name from. Two integer path parameters in a row would become indistinguishable. NameAndType covers the wish to see types without that loss.

The choice enters as an optional last parameter on GetCompleteUrlWithNamespacePlaceholder, GetCompleteUrl and GetCompleteUrlWithVersionNamespace. GetCompleteUrl already has an optional item argument, so this follows the habit of the class. Existing calls compile unchanged and receive the default. The one cost is that the compiled signatures differ, so assemblies that call these methods need to be rebuilt together with this one, which is probably what happens anyway in a single program.

All three entry points should take it, not just one. They end in the same MakeUrl call and differ only in where the request item may come from and in how the resource before the parameters is composed. If the option existed on GetCompleteUrl alone, a deployment view that wants the namespace and version segments would be stuck with the old notation, and the inconsistency would merely move from the parameters to the methods.

From MakeUrl the style travels through GetParameterString and AddParameters to the two methods that write the fields. A static property on the class would save that threading, but then one screen's preference would leak into another's URL. Passing it as an argument keeps each call self-contained, and the chain is short enough that this stays readable.

The formatting itself goes into two small helpers. GetBracedPlaceholder produces the braces form, with or without the type, and is used for path fields in every style. GetQueryPlaceholder returns the angle-bracket type for the default style and otherwise defers to the braces helper. That way the path and query notations cannot drift apart in the two uniform styles, because they are literally the same code.

An enum variable can hold a number that no member defines. Falling back silently to the default notation would hide a mistake in the caller, so the braces helper throws ArgumentOutOfRangeException for such a value. This only happens once a path or query field is actually written; a request with nothing to write never reaches the helper. That seems acceptable to me, as no call that exists today passes a style at all.

The conditions around the parameter part stay as they are. GetParameterString still returns an empty string when there are no fields or when all record fields are body parameters, and it still decides about the separating slash by whether a path field exists. The style affects only the text of a placeholder, never which fields appear or in what order. In particular, body parameters do not start to appear in any style.

One thing remains to be checked in Url itself. Braces already go into Template today, but a query value with braces is new, and so is a colon inside the braces. AddQueryParameter receives false as its last argument, which probably turns escaping off, since the angle brackets are meant to be readable. If it does, the new values should come through unescaped as well, but I would confirm that with a real call.

A test should pin the default first: the two-field request above yields the same string with no style argument as with NameInPathTypeInQuery, containing {customerId} and <DateTime>. Then it should assert {customerId} with {from} for Name, and {customerId:Int32} with {from:DateTime} for NameAndType, through each of the three entry points. A request with only body fields should give the same URL in all three styles, and an undefined style with a path field should throw.

@@ -16,6 +16,31 @@
 
 namespace Selmerel.TransferControls;
 
+/// <summary>
+/// How the path and query parameters are written in an example URL. The examples use a path
+/// parameter customerId of type Int32 and a query parameter from of type DateTime.
+/// </summary>
+public enum ExampleUrlParameterStyle
+{
+    /// <summary>
+    /// Path parameters show their name and query values show their type: {customerId} in the
+    /// path, &lt;DateTime&gt; as the value of from.
+    /// </summary>
+    NameInPathTypeInQuery = 0,
+
+    /// <summary>
+    /// Every parameter shows its name in braces: {customerId} in the path, {from} as the value
+    /// of from.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// Every parameter shows its name and type in braces: {customerId:Int32} in the path,
+    /// {from:DateTime} as the value of from.
+    /// </summary>
+    NameAndType
+}
+
 public static class ApiExampleUrlHelperDesignTime
 {
     /// <summary>
@@ -23,14 +48,22 @@
     /// {Namespace}, so the result is a template. For example, base S, version v1 and resource
     /// orders give S/api/publishing/{Namespace}/v1/orders.
     /// </summary>
-    public static string GetCompleteUrlWithNamespacePlaceholder(RDataflowDocument currentDocument, string namespaceName, string apiVersion)
+    /// <param name="currentDocument">The document that holds the REST request item.</param>
+    /// <param name="namespaceName">Not used in the result; the placeholder takes its place.</param>
+    /// <param name="apiVersion">The version segment.</param>
+    /// <param name="parameterStyle">How path and query parameters are written.</param>
+    public static string GetCompleteUrlWithNamespacePlaceholder(
+        RDataflowDocument currentDocument,
+        string namespaceName,
+        string apiVersion,
+        ExampleUrlParameterStyle parameterStyle = ExampleUrlParameterStyle.NameInPathTypeInQuery)
     {
         var itemData = GetItemData(null, currentDocument);
         var resource = GetResourceWithNsAsPlaceHolder(currentDocument, itemData, namespaceName, apiVersion);
 
         if (!CannotMakeUrl(itemData))
         {
-            return MakeUrl(itemData, resource);
+            return MakeUrl(itemData, resource, parameterStyle);
         }
 
         return string.Empty;
@@ -45,7 +78,13 @@
     /// Uses the bare route with no namespace or version segments. An item passed in explicitly
     /// takes the place of the document's first REST request item.
     /// </summary>
-    public static string GetCompleteUrl(FlowDocument doc, DataflowItemDataRestRequest item = null)
+    /// <param name="doc">The document that determines the route.</param>
+    /// <param name="item">The REST request item, or null for the first one in the document.</param>
+    /// <param name="parameterStyle">How path and query parameters are written.</param>
+    public static string GetCompleteUrl(
+        FlowDocument doc,
+        DataflowItemDataRestRequest item = null,
+        ExampleUrlParameterStyle parameterStyle = ExampleUrlParameterStyle.NameInPathTypeInQuery)
     {
         var itemData = GetItemData(item, doc);
 
@@ -53,20 +92,31 @@
 
         if (!CannotMakeUrl(itemData))
         {
-            return MakeUrl(itemData, route);
+            return MakeUrl(itemData, route, parameterStyle);
         }
 
         return string.Empty;
     }
 
-    public static string GetCompleteUrlWithVersionNamespace(FlowDocument doc, string namespaceName, string apiVersion)
+    /// <summary>
+    /// Puts the namespace and version segments between the route and the request resource.
+    /// </summary>
+    /// <param name="doc">The document that holds the REST request item.</param>
+    /// <param name="namespaceName">The namespace segment.</param>
+    /// <param name="apiVersion">The version segment.</param>
+    /// <param name="parameterStyle">How path and query parameters are written.</param>
+    public static string GetCompleteUrlWithVersionNamespace(
+        FlowDocument doc,
+        string namespaceName,
+        string apiVersion,
+        ExampleUrlParameterStyle parameterStyle = ExampleUrlParameterStyle.NameInPathTypeInQuery)
     {
         var itemData = GetItemData(null, doc);
         var resource = GetCompleteResource(doc, itemData, namespaceName, apiVersion);
 
         if (!CannotMakeUrl(itemData))
         {
-            return MakeUrl(itemData, resource);
+            return MakeUrl(itemData, resource, parameterStyle);
         }
 
         return string.Empty;
@@ -118,9 +168,9 @@
         return string.IsNullOrEmpty(EndpointBaseUrl.ServerBaseUrl) || string.IsNullOrEmpty(itemData.Resource);
     }
 
-    private static string MakeUrl(DataflowItemDataRestRequest itemData, string route)
-    {
-        return GetBaseUrl(itemData, route) + GetParameterString(itemData);
+    private static string MakeUrl(DataflowItemDataRestRequest itemData, string route, ExampleUrlParameterStyle parameterStyle)
+    {
+        return GetBaseUrl(itemData, route) + GetParameterString(itemData, parameterStyle);
     }
 
     private static string GetBaseUrl(DataflowItemDataRestRequest itemData, string route)
@@ -135,7 +185,7 @@
 
     private static string AddBasePath(string resource) => resource.StartsWith("/") ? resource : "/" + resource;
 
-    private static string GetParameterString(DataflowItemDataRestRequest itemData)
+    private static string GetParameterString(DataflowItemDataRestRequest itemData, ExampleUrlParameterStyle parameterStyle)
     {
         // All over an empty sequence is true, so fields that contain no RecordField at all also
         // yield no parameter string.
@@ -145,7 +195,7 @@
             return string.Empty;
         }
 
-        string   parameterString = AddParameters(itemData);
+        string   parameterString = AddParameters(itemData, parameterStyle);
         var hasPath = itemData.Parameters.Fields.OfType<RecordField>().Any(x => x.ParameterType == RestParameterLocationType.Path);
 
         // A slash separates the parameter part from the resource only when at least one path
@@ -155,37 +205,62 @@
         return res;
     }
 
-    private static string AddParameters(DataflowItemDataRestRequest itemData)
+    private static string AddParameters(DataflowItemDataRestRequest itemData, ExampleUrlParameterStyle parameterStyle)
     {
         var url = new Url();
 
-        AddUrlParams(itemData, url);
-
-        AddQueryParams(itemData, url);
+        AddUrlParams(itemData, url, parameterStyle);
+
+        AddQueryParams(itemData, url, parameterStyle);
 
         return url.GetFullUrl();
     }
 
-    private static void AddQueryParams(DataflowItemDataRestRequest itemData, Url url)
+    private static void AddQueryParams(DataflowItemDataRestRequest itemData, Url url, ExampleUrlParameterStyle parameterStyle)
     {
         itemData.Parameters.Fields.OfType<RecordField>().Where(
         p => p.ParameterType == RestParameterLocationType.QueryString
         ).ForEach(p =>
         {
-            // The query value is the field's DataType in angle brackets, not a real value.
-            url.AddQueryParameter(p.Name, $"<{p.DataType}>", false);
+            // The query value is a placeholder in the chosen style, not a real value.
+            url.AddQueryParameter(p.Name, GetQueryPlaceholder(p, parameterStyle), false);
         }
        );
     }
 
-    private static void AddUrlParams(DataflowItemDataRestRequest itemData, Url url)
-    {
-        // Each path field becomes a {Name} placeholder in field order; customerId gives
-        // {customerId}.
+    private static string GetQueryPlaceholder(RecordField field, ExampleUrlParameterStyle parameterStyle)
+    {
+        // The name is already the query key, so the default style shows only the type.
+        if (parameterStyle == ExampleUrlParameterStyle.NameInPathTypeInQuery)
+        {
+            return $"<{field.DataType}>";
+        }
+
+        return GetBracedPlaceholder(field, parameterStyle);
+    }
+
+    private static string GetBracedPlaceholder(RecordField field, ExampleUrlParameterStyle parameterStyle)
+    {
+        switch (parameterStyle)
+        {
+            case ExampleUrlParameterStyle.NameInPathTypeInQuery:
+            case ExampleUrlParameterStyle.Name:
+                return $"{{{field.Name}}}";
+            case ExampleUrlParameterStyle.NameAndType:
+                return $"{{{field.Name}:{field.DataType}}}";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(parameterStyle));
+        }
+    }
+
+    private static void AddUrlParams(DataflowItemDataRestRequest itemData, Url url, ExampleUrlParameterStyle parameterStyle)
+    {
+        // Each path field becomes a placeholder in braces, in field order; customerId gives
+        // {customerId}, or {customerId:Int32} when the style includes the type.
         var urlParameters = itemData.Parameters.Fields.OfType<RecordField>()
                                        .Where(p =>
                                             p.ParameterType == RestParameterLocationType.Path)
-                                       .Select(p => $"{{{p.Name}}}")
+                                       .Select(p => GetBracedPlaceholder(p, parameterStyle))
                                        .ToDelimitedPath();
 
         url.Template = urlParameters;
